When a drop action finishes, it can tell the open top-level forms which form the drag came from, but the notice carries nothing except that form's id. A source form that wants to react precisely has no way to learn which action ran or what it did, and the action never finds out whether any form dealt with the notice. Let an action send named values of its own with the notice, and let it know whether a form processed it. Actions that notify the way they do today must keep working unchanged, and the source form's id must stay reliable.

NotifySourceForm does one thing today: when there is an ExtApplication and the drag has a non-empty FormID, it builds a PlugInFormEventArgsCode of type NotifyParentForm, writes the source form's id into FormParams under "FormID", and goes through topForms. That single id is the whole content of the notice. A form that receives it can recognise itself as the source, but it knows nothing of the action that ran or the outcome.

The cause is in the shape of the method rather than in the event object. The event arguments are a local variable, and FormParams is evidently a named collection with room for more than one entry. The action passes only dragContext and dragObject, though, so there is no point at which it can contribute anything. An action that wants to say more has to override the whole method and repeat its checks and its loop.

The second gap is the answer. The loop checks eventArgs.Processed and breaks, so the method knows at that moment that a form has taken care of the notice. Then it returns void and the knowledge is gone. An action that would like to do something itself when no form reacts, such as leaving a refresh to a later step, has nothing to decide on.

I add an overload with a third argument that holds the action's values and a bool result, and keep the two-argument method as a thin call into it with null. Changing the return type of the existing method is tempting because it is shorter, but it is protected and virtual, so any override declared as void would stop compiling. CatalogIntoCatalog and CollectionsIntoArrangedCollections both call it as a plain statement with two arguments, and those calls still bind to the same signature.

Another route is a property on the base class that an action fills before it notifies. I decide against it because the values belong to one drop, not to the action. An action object is probably reused for several drops, and then a value left over from one would travel with the next unless every action remembered to clear it. An argument has no such lifetime problem, and it makes the call read as what it is.

For the argument itself a bare dictionary would work, but it leaves two decisions to every action: how to turn a number or a GUID into text, and which names are allowed. I prefer a small public class, DragNotifyParams, that settles both once. It has to be public because it appears in the signature of a protected member of a public class. Set accepts a string, a Guid or a long and returns the object, so a few values can be written in one expression.

Everything ends up in AsString, so the class keeps text from the start. A long is formatted with the invariant culture, which matters for the sign of a negative number under some regional settings, and a Guid uses its plain ToString, the same form the source form's id already has. A null string is stored as an empty one, so the receiver does not have to tell a null from a blank value.

The name "FormID" needs care. If an action could set it, a form comparing that id with its own would recognise the wrong source, or none. I make Set refuse it with an ArgumentException, ignoring case, because I do not know whether FormParams treats "FormID" and "formid" as the same entry. Silently dropping the value would be gentler but would hide a programming mistake. Set also throws when the name is null or empty, since such an entry could never be looked up sensibly.

For the same reason the class compares all its names without regard to case and lets the last value win. Two spellings of one name then cannot turn into two entries, or into one entry with a surprising value, depending on how the receiving collection behaves. The constant for the reserved name lives in the class as well, and the method uses it when it writes the id, so the refused name and the written name cannot drift apart.

Take a drag whose FormID is 18baa882-775f-4854-8324-9bff54a1d2e9 and an action that has moved 12 items. Today the notice holds just FormID with that text, and 12 has nowhere to go. With the new overload the action passes new DragNotifyParams().Set("MovedCount", 12), and the notice holds FormID with the same text plus MovedCount with "12". The two-argument call still produces FormID alone, because null means nothing is copied.

Now suppose there are three top-level forms that all implement IPlugInFormEvents and the second sets Processed. Today the loop stops there, the third form is not told, and the caller gets no result. Under the new lines the break becomes return true, so the third form is still not told and the three-argument caller sees true. If none of the three sets Processed, the loop runs to its end and the method returns false. Replacing the break is safe because nothing follows the loop in that method.

False also covers the cases where nothing is sent: no ExtApplication, an empty FormID, or topForms being null. I do not separate "not sent" from "sent but not processed", because for the action the consequence is the same, namely that no form has handled it. The doc comment on the overload states this, so nobody reads false as an error. The conditions themselves stay exactly as they are.

One assumption still has to be checked. The present line assigns through FormParams["FormID"] on freshly created event arguments, so the indexer probably creates an entry on first use. If it only knew names fixed by the event type, a new name would fail there, and the collection would have to be told of it first. I also note that a subclass overriding the two-argument method does not thereby affect the new one, which is why the overload is virtual too.

Tests should pin down the old call first: with two arguments the notice contains FormID and no other entry. Then, with values set, each arrives under its name as text, a repeated name keeps the last value, and "formid" is refused. For the result, I want true when a middle form sets Processed, with the later form left untold, and false for no processing form, for an empty FormID and for a missing ExtApplication. The summary at the top of the source also has to mention the values and the result.

@@ -3,10 +3,13 @@
  * caption and description read from attributes on their concrete class. Every read goes through
  * GetValue, which yields text; the typed getters convert that text and fall back to defaults when
  * the row, column or value is absent. NotifySourceForm lets an action that ran pass the source
- * form's id to the open top-level forms.
+ * form's id to the open top-level forms, together with values of its own collected in a
+ * DragNotifyParams, and tells the action whether one of the forms processed the notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DragAction = Zenvidex.Fenvolin.Base.DragAction;
 using Zenvidex.Fenvolin.Base;
@@ -150,6 +153,61 @@
 	}
 	#endregion
 
+	#region DragNotifyParams
+	/// <summary>
+	/// Named values that an action sends along with the source form's id. Each value is kept as
+	/// text, written the same way under every culture.
+	/// </summary>
+	public class DragNotifyParams
+	{
+		/// <summary>
+		/// Carries the source form's id and is filled by NotifySourceForm alone.
+		/// </summary>
+		public const string FormIdName = "FormID";
+
+		private readonly Dictionary<string, string> _values;
+
+		public DragNotifyParams()
+		{
+			// Names that differ only in case count as one, so the last value set wins.
+			_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		public DragNotifyParams Set(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A notify parameter needs a name.", "name");
+			}
+			if (string.Equals(name, FormIdName, StringComparison.OrdinalIgnoreCase))
+			{
+				// An action's own value here would make the wrong form take itself for the source.
+				throw new ArgumentException("The name is reserved for the source form's id.", "name");
+			}
+			_values[name] = value ?? string.Empty;
+			return this;
+		}
+
+		public DragNotifyParams Set(string name, Guid value)
+		{
+			return Set(name, value.ToString());
+		}
+
+		public DragNotifyParams Set(string name, long value)
+		{
+			return Set(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		internal void CopyTo(PlugInFormEventArgsCode eventArgs)
+		{
+			foreach (var pair in _values)
+			{
+				eventArgs.FormParams[pair.Key].AsString = pair.Value;
+			}
+		}
+	}
+	#endregion
+
 	#region DragMethodBase
 	public abstract class DragMethodBase : IDragMethod
 	{
@@ -198,6 +256,21 @@
 
 		protected virtual void NotifySourceForm(IDragContext dragContext, IDragObject dragObject)
 		{
+			NotifySourceForm(dragContext, dragObject, null);
+		}
+
+		/// <summary>
+		/// Passes the source form's id and the action's own values to the open top-level forms.
+		/// </summary>
+		/// <param name="dragContext">The context the action ran in.</param>
+		/// <param name="dragObject">The dragged object, which knows its source form.</param>
+		/// <param name="notifyParams">Values to send with the id, or null for the id alone.</param>
+		/// <returns>
+		/// true when a form processed the notice; false when none did or nothing was sent.
+		/// </returns>
+		protected virtual bool NotifySourceForm(IDragContext dragContext, IDragObject dragObject,
+			DragNotifyParams notifyParams)
+		{
 			if ((dragContext.ExtApplication != null) && (dragObject.Info.FormID != Guid.Empty))
 			{
 				// The cast throws if ExtApplication does not implement IExtensibleForms.
@@ -205,7 +278,11 @@
 				if (topForms != null)
 				{
 					var eventArgs = new PlugInFormEventArgsCode(PlugInFormEventType.NotifyParentForm);
-					eventArgs.FormParams["FormID"].AsString = dragObject.Info.FormID.ToString();
+					eventArgs.FormParams[DragNotifyParams.FormIdName].AsString = dragObject.Info.FormID.ToString();
+					if (notifyParams != null)
+					{
+						notifyParams.CopyTo(eventArgs);
+					}
 					for (var i = 0; i < topForms.Length; i++)
 					{
 						var control = topForms[i] as IPlugInFormEvents;
@@ -216,12 +293,13 @@
 							// Processed stops the rest from being told.
 							if (eventArgs.Processed)
 							{
-								break;
+								return true;
 							}
 						}
 					}
 				}
 			}
+			return false;
 		}
 	}
 	#endregion
